Rebuilding a document for one settings id goes wrong when several specification fields carry that id. Outdated child items are cleaned up only for the last matching field, so those of the others stay on the document. The preview items of all these fields also land in the first preview group with that id, leaving the other groups empty; this second fault affects full rebuilds too. Every matched field should have its outdated children removed, and its preview items should go into the group chosen for it, without failing over a group's settings id. Results for fields with distinct ids must stay as they are.

The document process makes three passes over the settings fields, and the later steps depend on what the second pass decides. That pass finds or adds a preview group for every matched field and marks the child items that still have a source. The trouble is that almost none of this is remembered. All that survives is `lastEntry`, a single variable overwritten on every turn of the loop, plus the `IsCurrent` flag on the children. Everything else is worked out again later, by a different rule.

The first consequence is in the removal of stale children. When `documentSettingsId` has a value, `candidates` comes from a query built on the name and path of `lastEntry` alone. If two fields match, the first one has been forgotten by then. Its children are never candidates, so the `!c.IsCurrent` check never looks at them, however outdated they are. A run without an id has no such gap, because it considers every child of the document.

The second consequence is in the choice of group. The second pass compares `SlotHolder132.GetKey` of the group's fields with that of the entry. The third pass ignores that result and searches again with `First`, this time comparing the ids of the settings behind the fields. Those are two different identities. Nothing in these lines guarantees that two fields with different keys also have different settings ids, and wherever they do not, the two passes disagree about the group.

What makes this more than a theoretical mismatch is `isSettingsMatch`. With an id given, it accepts exactly the fields whose settings id equals that value. So whenever such a run matches more than one field, all of them share one settings id by definition, and the third pass's search returns the same first group for each of them. The forgotten children and the misplaced preview items therefore show up together, in the same situation. Whether the stored settings really contain several fields per id still has to be checked, but the code loops as though they can.

Take a run with id S and two matched fields, A with key 1 and B with key 2. A has child a1, whose source still exists, and a2, whose source is gone; B has b1 and b2 in the same state. Under the present lines `lastEntry` ends up as B, so the candidates are b2 and b1, and only b2 is removed. The outdated a2 stays. In the third pass both A and B resolve to the group with key 1, assuming it comes first, so that group receives both sets of items and the group with key 2 stays empty.

Under the new lines the second pass records group 1 with A and group 2 with B. The candidates are the children of A followed by those of B, so a2 and b2 are both removed while a1 and b1 stay. The third pass then fills group 1 from the rules of A and group 2 from the rules of B. With just one matched field the candidates come from the same query in the same descending `Order`, and the items go to the single recorded group, so that everyday case gives what it gives today as long as the two lookups agree on the group.

So the fix is to record the pairing where it is made. `targets` is a list of small `PreviewTarget` objects, each holding one group and the fields assigned to it. It replaces `lastEntry`, gives the removal step its scope and gives the third pass its loops. I prefer this to correcting the two places separately, because the underlying fault is that a decision is taken once and then guessed at again. One record leaves no second rule that could drift away from the first.

The smaller alternative is to make the third pass search by key as the second pass does. I decide against it because a newly added group holds a clone of the field, and I would then be relying on that clone reporting the same key before anything is saved. That is probably true, but the recorded object makes the question disappear. A dictionary from field to group is also possible, yet it needs both passes to get identical field instances from the settings record, which is one more assumption I do not need.

Two fields can legitimately end up in one group, when their keys are equal. For that reason a target holds a list of fields and not just one. I look up an existing target with `ReferenceEquals` on the group, so two fresh groups cannot be merged by some notion of equality of their own. Within a group the fields keep the order in which the second pass met them, so preview items are added in the same relative order as before. Only the interleaving between different groups can shift, and only when a shared group is met again after another one.

For the candidates I move the query into `GetFieldChildren`, which takes the document and a field. It keeps the comparison with null and the final `true` argument, which probably negates it, so that it selects children that have a source for that field. Two fields with the same name and path would return the same children twice, hence the `Distinct`; otherwise `SlotHolder039.Remove` would be called twice for one child. The existing `ToList` still takes its snapshot before anything is removed, and that forces all the queries to run first.

The special case for an id that matches nothing no longer needs a branch. With no matched field `targets` is empty, the sequence of candidates is empty, and nothing is removed, which is what `Enumerable.Empty` provides now. Without an id the candidates remain every child of the document, so a full rebuild cleans up exactly as it does today. The `IsCurrent` flag keeps its role; I do not change when it is set or how it is read.

One difference concerns failure. `First` throws an `InvalidOperationException` if no group has the settings id of the field being processed, even though the second pass has just chosen or created a group for that field. With the recorded pairing there is no search left that could fail, so the run goes on and fills the chosen group. I consider that part of the same correction: an exception there never tells the user anything about the document, only that the two lookups disagree.

Outside this method little has to move. The server registers `CreateDocumentProcess` by its type under a handler key, and the public overrides keep their names and signatures, so that registration is unaffected. The comments do need attention. The file header and the note above `isSettingsMatch` both say that all three passes go through the same predicate, which stops being true once the third works from recorded fields. `PreviewTarget` and `GetFieldChildren` stay private, because nobody else has a reason to use them.

A test should pin the example with A and B: after a run with id S, a2 and b2 are gone, a1 and b1 remain, and each group holds only its own field's items. The same two fields in a run without an id should also fill two groups, since the wrong lookup affects that mode as well. Beyond that I want one case with a single matched field, one with an id that matches nothing and leaves the children alone, and one with two fields of equal key, whose items must share one group in field order.

@@ -3,11 +3,11 @@
  * entity codes, `Execute` acts when an item is saved. It applies a "key" parameter to the item,
  * or, for an employee, assigns the single staff position matching an organization and type name.
  * `ExecuteProcess` loads the settings records whose entity name equals the document's key and
- * makes three passes over their matching specification fields, all through the same
- * `isSettingsMatch` filter. The passes first build load info, then create or reuse preview groups
- * and child items, and finally fill each group's preview items from queried child rows. The
- * dictionary `templateTypes` and each child's `IsCurrent` flag carry state from one phase to the
- * next.
+ * makes three passes over the specification fields accepted by the `isSettingsMatch` filter. The
+ * passes first build load info, then create or reuse preview groups and child items, and finally
+ * fill each group's preview items from queried child rows. The dictionary `templateTypes`, the
+ * list `targets` that pairs groups with fields, and each child's `IsCurrent` flag carry state
+ * from one phase to the next.
  */
 using System;
 using System.Collections;
@@ -139,8 +139,8 @@
             {
                 var proc = (ProcessObject)SlotHolder055.GetProcessItem(process);
                 // When no settings id parameter is given, the predicate accepts every field. When
-                // one is given, only fields whose settings id equals it pass. All three passes use
-                // this same predicate, so they visit the same fields.
+                // one is given, only fields whose settings id equals it pass. The first two passes
+                // use this predicate; the third works from the fields recorded by the second.
                 var documentSettingsId = StaticHolder096.GetParameterValue(process, "DocumentSpecificationSettingsId") as Guid?;
                 Func<ProcessFields, bool> isSettingsMatch = f => !documentSettingsId.HasValue || SelfHolder182.IdEquals(SlotHolder023.GetId(SlotHolder103.GetSettings(f)), documentSettingsId.Value);
 
@@ -281,9 +281,10 @@
                         }
                     }
 
-                    // Remembers the last field matched in the second pass; stale-child removal
-                    // uses it to decide its scope.
-                    ProcessFields lastEntry = null;
+                    // Pairs each preview group with the matched fields assigned to it in the
+                    // second pass. Stale-child removal takes its scope from this list, and the
+                    // third pass takes its groups and fields from it.
+                    var targets = new List<PreviewTarget>();
 
                     foreach (HolderItem holder in listObject)
                     {
@@ -293,8 +294,6 @@
                         // the third pass can rebuild them.
                         foreach (ProcessFields entry in ((IEnumerable)SelfHolder071.GetFields(holder)).OfType<ProcessFields>().Where(isSettingsMatch))
                         {
-                            lastEntry = entry;
-
                             var step = ((IEnumerable)SelfHolder025.GetSteps(proc)).OfType<ProcessStep>()
                                 .FirstOrDefault(s => SelfHolder052.AreEqual(SlotHolder132.GetKey(SelfHolder061.GetFields(s)), SlotHolder132.GetKey(entry)));
 
@@ -316,6 +315,17 @@
 
                                 SelfHolder121.Clear(SlotHolder019.GetInputs(step));
                             }
+
+                            // Records the group chosen for this field. Fields with equal keys share
+                            // one group and therefore one target.
+                            var target = targets.FirstOrDefault(t => ReferenceEquals(t.Step, step));
+                            if (target == null)
+                            {
+                                target = new PreviewTarget(step);
+                                targets.Add(target);
+                            }
+
+                            target.Fields.Add(entry);
 
                             // The field's condition text is parsed, and parameter names in it are
                             // replaced by the constants computed above before the source entities
@@ -367,28 +377,12 @@
                         }
                     }
 
-                    // Picks the children that may be removed. If an id was given but no field
-                    // matched, the set is empty and nothing is removed. If an id was given, it is
-                    // the children returned by a query on the last field's name and path compared
-                    // with null, in descending `Order`. Otherwise it is every child of the
-                    // document.
-                    var candidates = documentSettingsId.HasValue && lastEntry == null
-                        ? Enumerable.Empty<ChildProcess>()
-                        : documentSettingsId.HasValue
-                        ? ((IEnumerable)SlotHolder070.Evaluate(
-                            new SortedQuery(
-                                (QueryNode)ChildProcess.DocumentProperty,
-                                (SortNode)new SortOrder((QueryNode)PropertyName.Order, -1),
-                                (QueryNode)new ConstantNode(
-                                    (QueryNode)new ParameterSet(new QueryNode[]
-                                    {
-                                        new FieldReference(StaticHolder060.ToText(StaticHolder051.GetName(lastEntry))),
-                                        StaticHolder089.ParsePath(SelfHolder068.AsString(SelfHolder175.GetPath(lastEntry)))
-                                    }),
-                                    (QueryNode)new BooleanConstant((BooleanConstant)null),
-                                    true)),
-                            proc,
-                            null)).OfType<ChildProcess>()
+                    // Picks the children that may be removed. If an id was given, these are the
+                    // children of every field matched in the second pass, each taken once; if no
+                    // field matched, there are none and nothing is removed. Otherwise it is every
+                    // child of the document.
+                    var candidates = documentSettingsId.HasValue
+                        ? targets.SelectMany(t => t.Fields).SelectMany(f => GetFieldChildren(proc, f)).Distinct()
                         : ((IEnumerable)SelfHolder025.GetChildren(proc)).OfType<ChildProcess>();
 
                     // `ToList` takes a snapshot first, so removing children does not change the
@@ -399,16 +393,13 @@
                     }
 
                     // Third pass: fills the preview items of each group from child rows, one rule
-                    // at a time.
-                    foreach (HolderItem holder in listObject)
-                    {
-                        foreach (ProcessFields source in ((IEnumerable)SelfHolder071.GetFields(holder)).OfType<ProcessFields>().Where(isSettingsMatch))
-                        {
-                            // The group is found by settings id. `First` throws if no group has
-                            // that id.
-                            var step = ((IEnumerable)SelfHolder025.GetSteps(proc)).OfType<ProcessStep>()
-                                .First(s => SelfHolder182.IdEquals(SlotHolder023.GetId(SlotHolder103.GetSettings(SelfHolder061.GetFields(s))), SlotHolder023.GetId(SlotHolder103.GetSettings(source))));
-
+                    // at a time. Groups and fields are taken as the second pass paired them.
+                    foreach (PreviewTarget target in targets)
+                    {
+                        var step = target.Step;
+
+                        foreach (ProcessFields source in target.Fields)
+                        {
                             foreach (MappingRule rule in SelfHolder029.GetRules(source))
                             {
                                 // The skip condition is evaluated against the document. Only a
@@ -511,6 +502,41 @@
         }
 
         /// <summary>
+        /// Queries the document's children by the field's name and path compared with null, in
+        /// descending `Order`.
+        /// </summary>
+        private static IEnumerable<ChildProcess> GetFieldChildren(ProcessObject proc, ProcessFields field)
+        {
+            var sourcePath = new ParameterSet(new QueryNode[]
+            {
+                new FieldReference(StaticHolder060.ToText(StaticHolder051.GetName(field))),
+                StaticHolder089.ParsePath(SelfHolder068.AsString(SelfHolder175.GetPath(field)))
+            });
+
+            var query = new SortedQuery(
+                (QueryNode)ChildProcess.DocumentProperty,
+                (SortNode)new SortOrder((QueryNode)PropertyName.Order, -1),
+                (QueryNode)new ConstantNode((QueryNode)sourcePath, (QueryNode)new BooleanConstant((BooleanConstant)null), true));
+
+            return ((IEnumerable)SlotHolder070.Evaluate(query, proc, null)).OfType<ChildProcess>();
+        }
+
+        /// <summary>
+        /// A preview group handled in the current run, with the fields that fill it in the order
+        /// the second pass met them.
+        /// </summary>
+        private sealed class PreviewTarget
+        {
+            public readonly ProcessStep Step;
+            public readonly List<ProcessFields> Fields = new List<ProcessFields>();
+
+            public PreviewTarget(ProcessStep step)
+            {
+                Step = step;
+            }
+        }
+
+        /// <summary>
         /// Converts the second element of a row, the same column the grouping loop reads. A row
         /// with fewer than two elements throws `IndexOutOfRangeException`.
         /// </summary>
